The connecting step of pairing plays a frame animation that, with a repeat count of 0, loops without end. Nothing on the page ends that loop when the page goes off screen or its view is torn down, so frames keep being produced for a picture nobody sees, costing processor time, memory and battery. A looping animation should play on only while the page is started: once hidden it may finish its current pass, then rest, and it should loop again when the user returns. Animations with any other repeat count must not replay on return to the same view.

The work that repeats on this page is the frame sequence. It is built and started while the view is being set up, and when `Vm.Animation.AnimationRepeatCount` is 0 it gets `SetOneShot(false)`, which the comment there describes as looping. Each frame probably means decoding a bitmap and handing it to the image view, so this is the one path here that runs continuously, not once per visit.

The trouble is that nothing ever takes the loop back. `OnDestroyView` only calls its base method, and `AnimationStopped` has an empty body. With a count of 0, leaving the page or putting the app in the background leaves the sequence set to loop, and it probably goes on scheduling frames. Since the sequence is given this page and its image view, a loop that never ends probably also keeps both reachable longer than needed. Coming back to a rebuilt view starts a second sequence beside the first.

The natural boundary is the started state of the fragment. I prefer `OnStart` and `OnStop` to the resume and pause pair, because pairing can easily bring up a system dialog that pauses the page while it is still visible behind it, and a picture that freezes there would look broken. So the first play moves from view setup to `OnStart`, which comes after it, and the building and starting code becomes `StartAnimation`, which can be called again later.

To end the loop I use `SetOneShot(true)`, a call the page already makes. The sequence then plays its current pass out and stops by itself. The cost after leaving is therefore at most the rest of one pass, not an open-ended run. An immediate halt would save slightly more, but it needs some other operation on `FramesSequenceAnimation`, and I do not want to lean on one this page has never used. It still has to be checked that the one-shot setting is honoured when it changes during play; the name and the present use suggest it is read as each pass ends.

Returning has two cases. If the user comes back quickly, the sequence is still on its last pass, and starting another would put two of them on the same image view. In that case `SetOneShot(false)` is enough and the picture simply carries on. If the pass has already ended, a new sequence is built with the same constructor arguments and started. I build a new one because I would otherwise have to assume that a finished sequence can be started twice. The small construction cost falls only on a return to the page, never on a frame.

Telling those cases apart is what `AnimationStopped` is for, as the page is already the listener. A plain running flag is not enough: after the view is destroyed and created again, the old sequence may still be finishing while the new one plays, and its late report would clear the flag for the wrong one. A count handles this. `unfinishedSequences` goes up just before each `start()` and down on each report, so the old sequence ending takes it from 2 to 1 and the new one still counts as playing. This relies on the report arriving once per sequence, when it really stops, and probably on the main thread; both deserve a look in the animation class.

There is one narrow gap. The page can be started again after the sequence has shown its last frame but before it reports, so that restoring the loop comes too late. The picture would then stay frozen until the next visit. `AnimationStopped` covers that: if the page is started, the animation loops and no sequence is left unfinished, it starts a new one. While the page is stopped, the same report only lowers the count.

With a repeat count of 0, the present code calls `SetOneShot(false)` and `start()` during view setup, and after the page is stopped the sequence still has looping on. Under the new code `animationLoops` is true, the count is 1 while it plays, `OnStop` turns one-shot on, and the report at the end of the pass brings the count to 0. The next `OnStart` sees 0 and calls `StartAnimation`, so looping resumes from a new sequence.

With a repeat count of 3, both versions call `SetOneShot(true)` and play the sequence as one-shot. `animationLoops` is false, so `OnStop` leaves it alone, and a later `OnStart` on the same view finds the sequence field set and does nothing. It does not replay merely because the app came back to the foreground. A recreated view does play it again, as happens today, because `OnDestroyView` clears `framesSequenceAnimation` and `OnStart` treats null as the first start.

The two text bindings beside this code need no change. `StartAnimation` reads `Vm.Animation` when it runs, so a restart shows whatever animation the view model holds at that moment, in keeping with labels that are bound to it live. The main fragment base class obtains the page through `NewInstance()`, and nothing about that call or the listener's method changes. The comments that say nothing happens when the animation stops, and that the animation simply plays, have to be corrected too.

Tests should drive the lifecycle and watch the sequence. For a count of 0 they should pin down that frames cease within one pass of `OnStop`, that a quick return leaves exactly one sequence playing, and that a late return starts one new sequence. For a count of 3, stopping and starting the page on the same view should cause no second play. A further case should recreate the view while the old pass is still finishing and confirm that its report neither restarts nor disturbs the new sequence.

@@ -1,7 +1,8 @@
 /*
  * Shows the pairing step for connecting to a device. After the shared pairing view model is
  * initialized, its title and body strings, given as HTML, are bound one way into two labels. The
- * view model's frame animation then plays in an image view, with this page as its listener.
+ * view model's frame animation then plays in an image view, with this page as its listener. A
+ * looping animation only keeps looping while the page is started.
  */
 using System.Linq.Expressions;
 
@@ -38,6 +39,13 @@
 		Handler myHandler;
 		FramesSequenceAnimation framesSequenceAnimation;
 
+		bool animationLoops;
+		bool pageStarted;
+
+		// Sequences that were started and have not reported AnimationStopped yet. This can be more
+		// than one when the view is recreated while the old sequence plays its last pass.
+		int unfinishedSequences;
+
 
 
 		#region Fragment Setup
@@ -63,26 +71,58 @@
 			this.AddBinding(() => Vm.TitleString, () => TitleTextView.TextFormatted, mode: BindingMode.OneWay).ConvertSourceToTarget(HtmlToTextConverter);
 			this.AddBinding(() => Vm.TextString, () => TextTextView.TextFormatted, mode: BindingMode.OneWay).ConvertSourceToTarget(HtmlToTextConverter);
 
+			// The animation is started in OnStart.
+		}
+
+		void StartAnimation()
+		{
 			// This page is passed in as the listener, so the animation reports back through
 			// AnimationStopped.
 			framesSequenceAnimation = new FramesSequenceAnimation(this, animatedImage, Vm.Animation);
 			// A repeat count of 0 turns one-shot off so the sequence loops. Any other count, such
 			// as 3, makes it one-shot.
-			if (Vm.Animation.AnimationRepeatCount == 0)
-			{
-				framesSequenceAnimation.SetOneShot(false);
-			}
-			else
-			{
-				framesSequenceAnimation.SetOneShot(true);
-			}
+			animationLoops = Vm.Animation.AnimationRepeatCount == 0;
+			framesSequenceAnimation.SetOneShot(!animationLoops);
+			unfinishedSequences++;
 			framesSequenceAnimation.start();
 		}
 
 
+		public override void OnStart()
+		{
+			base.OnStart();
+			pageStarted = true;
+
+			if (framesSequenceAnimation == null || (animationLoops && unfinishedSequences == 0))
+			{
+				StartAnimation();
+			}
+			else if (animationLoops)
+			{
+				// The sequence is still on its last pass, so it can simply go on looping.
+				framesSequenceAnimation.SetOneShot(false);
+			}
+		}
+
+		public override void OnStop()
+		{
+			base.OnStop();
+			pageStarted = false;
+
+			// A looping sequence finishes its current pass and then stops, so that no more frames
+			// are produced for a page that is not on screen.
+			if (animationLoops)
+			{
+				framesSequenceAnimation.SetOneShot(true);
+			}
+		}
+
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
+
+			// The next view gets a sequence of its own in OnStart.
+			framesSequenceAnimation = null;
 		}
 
         public void OkActionButton()
@@ -92,11 +132,17 @@
         #endregion
 
         /// <summary>
-        /// Required by FramesSequenceAnimationListener. Nothing happens on this page when the
-        /// animation stops.
+        /// Required by FramesSequenceAnimationListener. Keeps count of the sequences still playing,
+        /// and starts a looping one again if it ended just as the page came back.
         /// </summary>
         public void AnimationStopped()
         {
+            unfinishedSequences--;
+
+            if (pageStarted && animationLoops && unfinishedSequences == 0)
+            {
+                StartAnimation();
+            }
         }
     }
 }
